Every QR code this wrapper produces, whether base64 text, plain text, web link, mail draft, map location or phone number, is encoded at error-correction level Q, and callers have no way to change it. That fits some uses but not all. Codes printed small or meant to carry as much text as possible would be better at a lower level. Codes that get a logo over them or are exposed to wear would be better at a higher one. Callers should be able to pick the level once per generator instance, with Q staying the default so current output does not change.

Each of the six generation methods builds a payload string and passes it to `qrGenerator.CreateQrCode(..., QRCodeGenerator.ECCLevel.Q)` with the level written into the call. The file header states this as part of the contract ("encode it at error-correction level Q"). A comment in `GenerateQRCodeAsFile` justifies the choice as well: Q tolerates roughly a quarter of the codewords damaged, at the cost of a larger matrix. The trade-off is real, but the class makes it on the caller's behalf, and the only way around it today is to copy the method.

The class already has a pattern for this kind of setting. `PixelsPerModule` is a public property with an initializer, and each method reads it at render time. There is also a constructor overload that sets it. The natural fix is a second property of the same shape, typed as the library's own `QRCodeGenerator.ECCLevel` and initialised to `QRCodeGenerator.ECCLevel.Q`. I also want a constructor taking both pixels-per-module and the level, following the existing overload's habit of PascalCase parameter names assigned through `this.`. Each of the six `CreateQrCode` calls then reads `this.ErrorCorrectionLevel` instead of the literal.

I considered adding an optional level parameter to every public method. That would widen six signatures for a setting that is almost always fixed per use site, and it would be inconsistent with how pixel size is handled. It is also the kind of blanket overload I would rather avoid. I also considered a wrapper-specific enum. The library enum is already what `CreateQrCode` takes, `QRCoder` is already imported, and mapping one enum onto another adds nothing. So callers will write `QRCodeGenerator.ECCLevel.H` themselves.

Nothing changes for existing callers. The parameterless constructor and the `int` constructor leave the property at its initializer, Q. So every method encodes exactly as before, with the same matrix size, same image and same return values. The existing constructors stay as they are. The fixed French error strings, including the phone method's reuse of the Google Map message, are untouched because that is a separate matter.

Here is a worked example with the standard capacity tables. The text "Hello" is five bytes and fits in a version 1 symbol (21 modules) at every level, so at Q or at H it renders as 21 plus 8 quiet-zone modules, 29 in all, which is the 580-pixel image the `PixelsPerModule` comment describes at 20. "HelloWorld" is ten bytes. At Q, version 1 holds eleven bytes, so today it also gives 580 pixels. With the level set to H, version 1 holds only seven bytes, so the library moves to version 2 (25 modules, 33 with quiet zones) and the image becomes 660 pixels wide. At L the text stays at version 1. Level changes matrix size and image dimensions, not just robustness.

That leads to the main edge case. Text that fits at Q may not fit at H. In the five file-writing methods the resulting library exception is caught and turned into the method's fixed message, so a caller who raises the level on a long payload will get that string back instead of the path. That behaviour already exists for data too long at Q, so nothing new is needed. I will reword the `GenerateQRCodeAsFile` comment so it no longer claims level Q is used by every method, and so it mentions that a higher level can push borderline text over the limit. `GenerateQRCode` has no try block, so there the exception will propagate as it already does for oversized text.

The property is not range-checked, just as `PixelsPerModule` is not. A value cast from an out-of-range integer reaches the library unchanged. What the library then does probably depends on its version, so I will not promise a particular exception. In the file methods it will in any case end up as the fixed error message, and I will not add validation the class does not do elsewhere.

The header comment has to change because it now describes something false. It should say that encoding uses the level held in the new property, Q unless changed. The doc comment on the property carries the short explanation of the levels that the removed sentence in `GenerateQRCodeAsFile` used to give: Q is the default and recovers from about a quarter of the codewords damaged, H tolerates more, and L or M give smaller matrices. The `Url` method's comment saying the remaining steps match `GenerateQRCodeAsFile` stays true, since both now read the same property.

For uniqueness and readability, each call site changes only its `CreateQrCode` line. The `Url`, `Geolocation` and `PhoneNumber` methods share an identical line, so I anchor each on its preceding `ToString()` line. The level is read at call time, so, as with pixel size, changing it on a live instance only affects later calls.

A test should pin down several things. A default-constructed wrapper still produces the same base64 for a fixed text as before. Setting the level to H makes `GenerateQRCode("HelloWorld")` decode to a 660-pixel-wide PNG where the default gives 580. Setting L keeps it at 580. The two-argument constructor sets both properties. A payload near the Q capacity limit returns the path at Q but the method's error message at H.

@@ -1,8 +1,9 @@
 /*
  * Wraps the QRCoder library to turn plain text or a structured payload (a URL, an e-mail draft, a
  * map location or a phone number) into a QR code image. Every method follows the same path: build
- * the payload string, encode it at error-correction level Q, then render it with PixelsPerModule
- * pixels per module. GenerateQRCode returns the PNG as a base64 string. The other methods save a
+ * the payload string, encode it at the error-correction level held in ErrorCorrectionLevel (Q unless
+ * changed), then render it with PixelsPerModule pixels per module. GenerateQRCode returns the PNG
+ * as a base64 string. The other methods save a
  * PNG file and return its path, or a fixed French error message if anything fails.
  */
 using System;
@@ -25,6 +26,13 @@
         /// later calls; a 29-module matrix at the default 20 gives a 580-pixel-wide image.
         /// </summary>
         public int PixelsPerModule { get; set; } = 20;
+        /// <summary>
+        /// Error-correction level used by every generation method, read at each call like
+        /// PixelsPerModule. Q, the default, lets a reader recover the data with roughly a quarter of
+        /// the codewords damaged; H tolerates more damage, while L or M give smaller matrices for the
+        /// same text.
+        /// </summary>
+        public QRCodeGenerator.ECCLevel ErrorCorrectionLevel { get; set; } = QRCodeGenerator.ECCLevel.Q;
 
         //Constructeur
         public WrapperQrGenerator()
@@ -40,6 +48,15 @@
             this.PixelsPerModule = PixelsPerModule;
         }
         /// <summary>
+        /// Sets both the module size and the error-correction level; like PixelsPerModule, the level
+        /// is stored without any check and only reaches the library when a code is encoded.
+        /// </summary>
+        public WrapperQrGenerator(int PixelsPerModule, QRCodeGenerator.ECCLevel ErrorCorrectionLevel)
+        {
+            this.PixelsPerModule = PixelsPerModule;
+            this.ErrorCorrectionLevel = ErrorCorrectionLevel;
+        }
+        /// <summary>
         /// Convertir en String base64
         /// </summary>
         /// <param name="qrText"></param>
@@ -47,7 +64,7 @@
         public string GenerateQRCode(string qrText)
         {
             using QRCodeGenerator qrGenerator = new QRCodeGenerator();
-            using QRCodeData qrCodeData = qrGenerator.CreateQrCode(qrText, QRCodeGenerator.ECCLevel.Q);
+            using QRCodeData qrCodeData = qrGenerator.CreateQrCode(qrText, this.ErrorCorrectionLevel);
             using PngByteQRCode qrCode = new PngByteQRCode(qrCodeData);
             // GetGraphic returns PNG bytes, which are base64-encoded so the image can be passed
             // around as plain text; the quiet zone adds the blank margin scanners need around the
@@ -64,12 +81,12 @@
         public string GenerateQRCodeAsFile(string qrText, string file)
         {
             // Any failure, from data too long for a QR code to an unwritable path, is caught
-            // below; level Q, used by every method, lets a reader recover the data with roughly a
-            // quarter of the codewords damaged, at the cost of a larger matrix.
-            try
-            {
-                using QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                using QRCodeData qrCodeData = qrGenerator.CreateQrCode(qrText, QRCodeGenerator.ECCLevel.Q);
+            // below, including text that would fit at a lower error-correction level but not at the
+            // one held in ErrorCorrectionLevel, since higher levels need a larger matrix.
+            try
+            {
+                using QRCodeGenerator qrGenerator = new QRCodeGenerator();
+                using QRCodeData qrCodeData = qrGenerator.CreateQrCode(qrText, this.ErrorCorrectionLevel);
                 using QRCode qrCode = new QRCode(qrCodeData);
                 using Image qrCodeImage = qrCode.GetGraphic(this.PixelsPerModule);
                 // The file is written as PNG whatever extension its name carries; the using
@@ -106,7 +123,7 @@
                 var url = new QRCoder.PayloadGenerator.Url(qrUrl);
                 string payload = url.ToString();
                 using QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                using QRCodeData qrCodeData = qrGenerator.CreateQrCode(payload, QRCodeGenerator.ECCLevel.Q);
+                using QRCodeData qrCodeData = qrGenerator.CreateQrCode(payload, this.ErrorCorrectionLevel);
                 using QRCode qrCode = new QRCode(qrCodeData);
                 using Image qrCodeImage = qrCode.GetGraphic(this.PixelsPerModule);
                 qrCodeImage.Save(file, System.Drawing.Imaging.ImageFormat.Png);
@@ -135,7 +152,7 @@
                 // scanner can open a pre-filled message.
                 var mailMsg = new QRCoder.PayloadGenerator.Mail(email, sujet, message);
                 string payloadMail = mailMsg.ToString();
-                using QRCodeData qrCodeData = qrGenerator.CreateQrCode(payloadMail, QRCodeGenerator.ECCLevel.Q);
+                using QRCodeData qrCodeData = qrGenerator.CreateQrCode(payloadMail, this.ErrorCorrectionLevel);
                 using QRCode qrCode = new QRCode(qrCodeData);
                 using Image qrCodeImage = qrCode.GetGraphic(this.PixelsPerModule);
                 qrCodeImage.Save(file, System.Drawing.Imaging.ImageFormat.Png);
@@ -166,7 +183,7 @@
                 // Coordinates arrive as strings, so this method does no numeric parsing or range
                 // check of its own before encoding.
                 string payload = geolocation.ToString();
-                using QRCodeData qrCodeData = qrGenerator.CreateQrCode(payload, QRCodeGenerator.ECCLevel.Q);
+                using QRCodeData qrCodeData = qrGenerator.CreateQrCode(payload, this.ErrorCorrectionLevel);
                 using QRCode qrCode = new QRCode(qrCodeData);
                 using Image qrCodeImage = qrCode.GetGraphic(this.PixelsPerModule);
                 qrCodeImage.Save(file, System.Drawing.Imaging.ImageFormat.Png);
@@ -187,7 +204,7 @@
                 // other methods, a failure returns a message instead of the path.
                 QRCoder.PayloadGenerator.PhoneNumber phoneNumber = new QRCoder.PayloadGenerator.PhoneNumber(telephone);
                 string payload = phoneNumber.ToString();
-                using QRCodeData qrCodeData = qrGenerator.CreateQrCode(payload, QRCodeGenerator.ECCLevel.Q);
+                using QRCodeData qrCodeData = qrGenerator.CreateQrCode(payload, this.ErrorCorrectionLevel);
                 using QRCode qrCode = new QRCode(qrCodeData);
                 using Image qrCodeImage = qrCode.GetGraphic(this.PixelsPerModule);
                 qrCodeImage.Save(file, System.Drawing.Imaging.ImageFormat.Png);
